When creating, removing or searching for computers in Active Directory fails, the error text is whatever the directory returned, such as "The server is not operational." It says neither what was attempted nor on which path, and a mistyped path can produce little more than an error number. Make the failure text of all three operations state the action and its target, followed by a readable reason, and say which of the two search queries failed. COM, access-denied and invalid-argument failures must still be catchable as those kinds, with COM error codes intact. Other failures stay as they are.

All three directory operations end in the same way: a catch block takes whatever went wrong and does throw ex. The caller therefore receives the text that the directory layer produced, and nothing from this class. That text is written by a component that knows the error, but not what the person at the screen was trying to do.

The information that would help is already at hand. Add has context and spn as parameters, Remove has removeObject, and Search has built its full LDAP path before the try block starts. None of it gets into the exception. Someone reading the text cannot tell a mistyped container from an unreachable server, or even which path was tried.

Take a search with context "DC=example,DC=com" while no server answers. The directory's text is typically "The server is not operational.", and that is all the caller gets today. With the new wording it reads: Could not search "LDAP://DC=example,DC=com" for matching computers. The server is not operational. The reason is the same, but now it has a subject.

The second example is a malformed path. The computer browser dialog passes the content of a text box as context, so free text can end up in the path. For something like "my domain" the directory layer can answer with code 0x80005000, whose text is usually just "Unknown error" and the number. I replace the reason for that code, and for 0x80072032, which stands for invalid name syntax, with a sentence saying that the name or path is not in the expected form, together with a sample of that form.

I limit the replacement to those two codes. The system texts for an unreachable server or a missing object are readable once the action and the path stand in front of them, and a long table of my own translations would only drift away from what the system says. The other reasons go through unchanged except for trimming, because COM messages often end in a line break that looks odd in a message box.

Search needs slightly more care than the other two. It fills matchingMachines first and then, only if notMatchingMachines is not null, starts a second query against the same path. One catch block covers both. I keep a local strAction that begins as the first query and is reassigned on entering the second branch, so the text names the one under way. That matters to a caller, because when the second query fails the first list has already been filled.

An alternative is to put a separate try around each query, but that would nest the existing blocks deeper for the sake of a few words. Another is to let each dialog compose its own text. The dialogs know less than this class does, though: they do not know which query failed, and every caller would have to repeat the wording.

The simplest way to carry a new text would be to wrap everything in an ApplicationException. I decide against that, because a caller may be catching COMException or UnauthorizedAccessException, and such a handler would silently stop working. So DescribeFailure keeps the kind: a COM failure comes back as a COMException, an access failure as an UnauthorizedAccessException, and a plain ArgumentException as an ArgumentException. The last one is worth including because a search filter that cannot be parsed normally arrives in that form.

COMException has a constructor that takes a text and a code, and another that takes a text and an inner exception, but I want all three. A small private subclass solves this by passing the text and the inner exception to the base and then setting HResult from the original ErrorCode. Code that catches COMException and checks ErrorCode sees the same number as before. The class stays private because nobody needs to catch it by name.

Everything else is returned from DescribeFailure as the very same object. A NullReferenceException from a null matchingMachines list, for instance, is a programming mistake and not a directory failure, and a polite sentence around it would only disguise it. For the same reason I compare the exact type for ArgumentException, so that ArgumentNullException and its siblings pass through untouched.

There are two limits to this compatibility. A handler written for DirectoryServicesCOMException in particular would no longer match, since the replacement derives from COMException directly; the original is still available as InnerException. Also, any caller that compares the message text would notice the difference. I consider both unlikely, but the handlers in the dialogs still have to be checked for them.

Keeping the original as the inner exception has a useful side effect. Today throw ex restarts the stack trace at the catch block, so the point inside the directory call is lost. For the three described kinds the original is no longer thrown again, so its own trace survives underneath the new text.

The target is always given as a path with the LDAP prefix. If context is empty, the text still shows "LDAP://" between the quotes, which tells the reader that no container was given; a bare pair of quotes would look like a defect in the message itself. The wording is fixed English, while the reason may come in the language of the system. I accept that mixture here, as it is still clearer than the reason alone.

A test should pin down the conversion more than the directory. A COMException with text "The server is not operational." and a line break, together with code 0x8007203A, should give a COMException with the same ErrorCode, the original as InnerException, and a text that starts with "Could not" and has no trailing line break. Code 0x80005000 should give the sentence about the expected form. A NullReferenceException should come back as the same instance. Against a real directory, a failing second query should mention computers that do not match, and successful calls should still return true.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -32,7 +33,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				throw DescribeFailure(ex, "create computer \"" + spn + "\" in \"LDAP://" + context + "\"");
 			}
 			// Only reached without an exception, so the result is always true.
 			return true;
@@ -53,10 +54,11 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				throw DescribeFailure(ex, "remove \"LDAP://" + removeObject + "\"");
 			}
 			return true;
 		}
+
 		/// <summary>
 		/// Returns true when the rootDSE entry can be bound and its schema class read, and false on
 		/// any exception; the using block disposes the entry in both cases.
@@ -86,6 +88,8 @@
 		{
 			string strDomainDistinguishName = "LDAP://";
 			strDomainDistinguishName += context;
+			// Names the query under way, so that the failure text can say which one went wrong.
+			string strAction = "search \"" + strDomainDistinguishName + "\" for matching computers";
 			try
 			{
 				DirectoryEntry objDirEntry=new DirectoryEntry(strDomainDistinguishName);  
@@ -112,6 +116,7 @@
 
 				if (notMatchingMachines != null)
 				{
+					strAction = "search \"" + strDomainDistinguishName + "\" for computers that do not match";
 							objDirEntry=new DirectoryEntry(strDomainDistinguishName);  
 					objDirSearcher =new DirectorySearcher(objDirEntry) ;
 					objDirSearcher.PageSize = 1050;
@@ -138,7 +143,7 @@
 			}		
 			catch (Exception ex)
 			{
-				throw ex;
+				throw DescribeFailure(ex, strAction);
 			}
 			return true;
 		}
@@ -190,5 +195,67 @@
 			strFilter += ")";
 			return strFilter;
 		}
+
+		// ADSI reports a path it cannot parse with the first code, and the server reports a
+		// malformed distinguished name with the second.
+		private const int ErrorBadPathName = unchecked((int)0x80005000);
+		private const int ErrorInvalidNameSyntax = unchecked((int)0x80072032);
+
+		/// <summary>
+		/// Returns an exception whose text reads "Could not (action). (reason)". COM, access and
+		/// plain argument failures keep their kind and carry the original as inner exception;
+		/// any other exception is returned as it is.
+		/// </summary>
+		private static Exception DescribeFailure(Exception ex, string strAction)
+		{
+			string strMessage = "Could not " + strAction + ". " + GetFailureReason(ex);
+
+			COMException comException = ex as COMException;
+			if (comException != null)
+				return new DirectoryFailureException(strMessage, comException);
+
+			if (ex is UnauthorizedAccessException)
+				return new UnauthorizedAccessException(strMessage, ex);
+
+			// A search filter that cannot be parsed arrives as a plain ArgumentException. The
+			// derived types point to a mistake in the program and are left alone.
+			if (ex.GetType() == typeof(ArgumentException))
+				return new ArgumentException(strMessage, ex);
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Returns the reason part of the failure text: a readable sentence for malformed names
+		/// and paths, and the text of the exception itself for everything else.
+		/// </summary>
+		private static string GetFailureReason(Exception ex)
+		{
+			COMException comException = ex as COMException;
+			if (comException != null)
+			{
+				switch (comException.ErrorCode)
+				{
+					case ErrorBadPathName:
+					case ErrorInvalidNameSyntax:
+						return "The name or path is not in the form the directory expects, "
+							+ "for example \"OU=Computers,DC=example,DC=com\".";
+				}
+			}
+			// COM texts often end with a line break.
+			return ex.Message.Trim();
+		}
+
+		/// <summary>
+		/// A COMException that has its own text but keeps the error code of the original.
+		/// </summary>
+		private class DirectoryFailureException : COMException
+		{
+			public DirectoryFailureException(string message, COMException original) : base(message, original)
+			{
+				// ErrorCode is read from HResult.
+				HResult = original.ErrorCode;
+			}
+		}
 	}
 }
